The honor shop tab's countdown to the next refresh can't be trusted. It only advances while the tab is open, so time spent with the tab hidden is never counted. It also follows the game's time scale, and any honor change puts it back to the last stored figure. Honor changes and shop refreshes that arrive while the tab is hidden are missed too.

The countdown should run in real seconds whether or not the tab is open, and only new shop data or an explicit full update should reset it. Reopening the tab should show current honor and the correct remaining time.

The countdown is currently a single float that does two jobs. UpdateUI fills _refreshDownCount from ProxyShopStore.Instance.RefreshDownCount, and Update then subtracts Time.deltaTime from it each frame and clamps it at zero. The value is therefore only right if Update has run on every frame since it was read, and nothing guarantees that.

The clearest failure is hiding the tab. Unity doesn't call Update on an inactive object, so the number freezes. Suppose the store gives 600, the tab stays open for 100 seconds and is then hidden for 60. On reopening, _refreshDownCount is still about 500 and carries on from there, although only about 440 seconds remain. OnEnable does nothing but register listeners, so unless something else calls for a full update, the error stays. Time.deltaTime is also scaled, so at a time scale of zero the countdown stops even with the tab in view.

The second failure comes from the listeners. Both honor notifications are wired straight to UpdateUI, which copies the stored countdown again. If the store simply keeps the figure from the last shop message, which I still have to check, an honor change 100 seconds into a 600 second countdown sends the label back to 600. An honor change says nothing about the refresh time, so it has no reason to touch the countdown whichever way the store behaves.

I want to keep the figure as it was read and remember when it was read. _refreshDownCount stays untouched between reads, and a new _downCountReadAt holds Time.realtimeSinceStartup from that moment. UpdateDownCountDisplay works out the remainder as the figure minus the elapsed real time, and clamps at zero there. In the hidden tab example that is 600 minus 160, so 440 on reopening, and the honor change at 100 seconds leaves the label at 500. Update then has nothing to do except redraw, and skipped frames no longer matter.

I considered simply rereading the store in OnEnable. That only helps if the store counts down by itself; if it doesn't, every reopening would restart the countdown, which is worse than freezing it. Measuring from the moment of reading is right in both cases. Time.time would also keep moving while the tab is hidden, but it follows the time scale, and a refresh that presumably happens on the server doesn't slow down with the game. The system clock is another option, but the player can change it in the middle of a countdown.

The honor notifications get a narrower handler, UpdateHonorDisplay, which writes only the honor label. UpdateUI calls it too, so the text is produced in one place. UpdateUI keeps its name and its meaning of a full update: it reads the store, stamps the time and writes all three labels. The windows that hold this tab call Init, OpenHonorShopPanel and CloseHonorShopPanel, and those calls need no change.

The shop data listener needs a longer life than the honor ones. Today it is released in OnDisable, so if a player asks for a refresh and switches tabs before the answer comes, the new countdown is missed. Catching up later wouldn't really fix that, because the tab wouldn't know how old the stored figure was. Registering in Awake and releasing in OnDestroy means the figure is read when it arrives. Awake runs only on the first activation, so a tab that has never been opened still hears nothing, as now. Honor has no such age, so its listeners can stay in OnEnable and OnDisable as long as the label is rewritten on reopening.

That rewrite in OnEnable needs a condition. The object may be activated before the first full update, when player data might not be ready, and reading honor then could fail. _downCountReadAt starts at -1, so a non-negative value means UpdateUI has read the store at least once, and only then does OnEnable refresh the honor and countdown labels. If Update runs before the first read, the figure is 0 and the clamp shows zero, just as it does now.

Two small effects are worth knowing. The label is still cut to whole seconds, so a fresh 20 may show as 19 immediately, because a sliver of real time has passed by the time it is drawn; today that happens once the next Update runs. And whether Time.realtimeSinceStartup advances while the whole application is suspended may depend on the platform, so that needs checking on devices. The present frame-based subtraction gives no assurance there either.

A test should read a countdown of 600, hide the tab for a known time and confirm that the label has dropped by that amount on reopening. It should also set the time scale to zero and see the countdown continue, send an honor notification and see only the honor label change, and deliver shop data to a hidden tab and see the new countdown measured from its arrival. Letting the time run out should leave the label at zero. The comments that describe ticking by frame time and every broadcast calling UpdateUI become false, so they have to be rewritten with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's honor, a fixed refresh cost and a countdown to the next honor shop refresh.
- * UpdateUI copies the countdown from ProxyShopStore, and Update then ticks it down locally each
- * frame, clamped at zero. Honor and shop broadcasts registered in OnEnable and released in
- * OnDisable call UpdateUI again to resync.
+ * UpdateUI reads the countdown from ProxyShopStore and notes when it did; the label shows that
+ * figure less the real time passed since, clamped at zero, so time spent hidden counts too.
+ * The shop broadcast is heard from Awake to OnDestroy and calls UpdateUI to resync. The honor
+ * broadcasts are heard only while the tab is enabled and change nothing but the honor label.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public UILabel DownCountLbl;
 
     private float _refreshDownCount;
+    /// <summary>
+    /// Time.realtimeSinceStartup when _refreshDownCount was read; negative until the first read.
+    /// </summary>
+    private float _downCountReadAt = -1f;
     /// <summary>
     /// Display-only cost: it is shown on the label and is not sent with the refresh request.
     /// </summary>
@@ -31,40 +36,59 @@
 
     private void Update()
     {
-        // Decrements by frame time and redraws every frame; the value is truncated to whole
-        // seconds for display, so 12.7 shows as 12.
-        _refreshDownCount -= Time.deltaTime;
-        if (_refreshDownCount < 0f)
-        {
-            _refreshDownCount = 0f;
-        }
+        // Only redraws; the remaining time does not depend on how often this runs.
         UpdateDownCountDisplay();
     }
 
+    void Awake()
+    {
+        // Kept while the tab is hidden, so that new shop data is timed from its arrival.
+        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.UPDATE_HONOR_SHOP_DATA.ToString(), OnRefreshShopData);
+    }
+    void OnDestroy()
+    {
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDATE_HONOR_SHOP_DATA.ToString(), OnRefreshShopData);
+    }
     void OnEnable()
     {
-        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.UPDATE_HONOR_DATA.ToString(), UpdateUI);
-        ReceiveNotify.Add(ReceiveNotifyType.MSG_NOTIFY_PLAYERHONEY, UpdateUI);
-        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.UPDATE_HONOR_SHOP_DATA.ToString(), OnRefreshShopData);
+        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.UPDATE_HONOR_DATA.ToString(), UpdateHonorDisplay);
+        ReceiveNotify.Add(ReceiveNotifyType.MSG_NOTIFY_PLAYERHONEY, UpdateHonorDisplay);
+        // Catches up with what changed while the tab was hidden, once UpdateUI has run before.
+        if (_downCountReadAt >= 0f)
+        {
+            UpdateHonorDisplay();
+            UpdateDownCountDisplay();
+        }
     }
     void OnDisable()
     {
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDATE_HONOR_DATA.ToString(), UpdateUI);
-        ReceiveNotify.Release(ReceiveNotifyType.MSG_NOTIFY_PLAYERHONEY, UpdateUI);
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDATE_HONOR_SHOP_DATA.ToString(), OnRefreshShopData);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDATE_HONOR_DATA.ToString(), UpdateHonorDisplay);
+        ReceiveNotify.Release(ReceiveNotifyType.MSG_NOTIFY_PLAYERHONEY, UpdateHonorDisplay);
+    }
+
+    private void UpdateHonorDisplay()
+    {
+        HonorValueLbl.text = GameProData.Inst().player.me.honor.ToString();
     }
 
     public void UpdateUI()
     {
         _refreshDownCount = ProxyShopStore.Instance.RefreshDownCount;
-        HonorValueLbl.text = GameProData.Inst().player.me.honor.ToString();
+        _downCountReadAt = Time.realtimeSinceStartup;
+        UpdateHonorDisplay();
         RefreshCostLbl.text = _refreshCost.ToString();
         UpdateDownCountDisplay();
     }
 
     private void UpdateDownCountDisplay()
     {
-        DownCountLbl.text = Common.GetTimerString((int)_refreshDownCount, true);
+        float remaining = _refreshDownCount - (Time.realtimeSinceStartup - _downCountReadAt);
+        if (remaining < 0f)
+        {
+            remaining = 0f;
+        }
+        // Truncated to whole seconds for display, so 12.7 shows as 12.
+        DownCountLbl.text = Common.GetTimerString((int)remaining, true);
     }
     public void OpenHonorShopPanel()
     {
@@ -82,8 +106,8 @@
 
     public void Invoke_Refresh()
     {
-        // Builds a new request and hands it to NetSendHonorShopRefresh; the labels change only
-        // when one of the registered broadcasts calls UpdateUI.
+        // Builds a new request and hands it to NetSendHonorShopRefresh; no label is touched here,
+        // the result shows when the registered broadcasts arrive.
         ReqHonorShopRefresh _ReqHonorShopRefresh = new ReqHonorShopRefresh();
         new NetSendHonorShopRefresh(_ReqHonorShopRefresh);
 
